When the yearly GSTR-3B versus GSTR-2A report is built, a month whose GSTR-3B totals cannot be fetched is recorded only in the queued log line. The run then finishes like any other, so someone comparing ITC for the year may take a partial year for a complete one. Once the report is built and the splash screen has closed, tell the user which months failed and how many were requested, using month names, and warn that the yearly figures may be incomplete. If every month was fetched, nothing extra should appear. The log records must stay as they are.

The outcome of each month is already known at one point in this form. LogReport appends a pipe-delimited record to pendingItems, and that record carries the month in b and a flag in c. The callers pass 1 with the serialized result when a month's totals arrive, and 0 with an empty string when they do not. Both calls take the first two characters of ret_period as the month. Inside LogReport that information goes into the string and nowhere else, so it is gone as far as the person at the screen is concerned.

That matters because this is a yearly comparison. A missing month probably shows up as blank or low figures on one side, and that looks just like a genuine ITC difference. Whether the month-by-month code also gives some hint on its own still has to be checked, but even then a single summary at the end is easier to act on than scattered signs during the run.

I want to collect outcomes where the record is queued, and not parse pendingItems afterwards. Parsing would tie the message to the field order of a stored log format, and a includes serialized JSON, which could itself contain a pipe. Taking b and c directly avoids both problems and leaves the record untouched. I put the call after pendingItems.Add, so a month counts only when its record has really been queued; if the date conversion above it throws, nothing is tracked either.

Two lists are enough: the months requested and the months failed. A bare counter would not do, because the same month could be logged twice, for instance if a fetch is repeated. So a month enters requestedMonths only once, and its entry in failedMonths is removed before the new outcome is applied. The last outcome wins, which matches what the user cares about: whether the data is there in the end.

Take a run with periodEnd 7, periodStart 5 and financialYear 2 in which May fails. The call with "", "05", 0, 0, 0 queues a record that starts 7|5|2|05|| and ends |0|0|0|. Today that is all that comes of it. With the tracking, the same record is queued and "05" also lands in both lists. If twelve months are logged and "07" fails as well, the user on an English culture reads that GSTR-3B data could not be fetched for: May, July (2 of 12 requested), followed by a second line saying the yearly figures may be incomplete.

The opposite example is "07" logged with 0 and later with 1. The present code queues two records, and it still does. After the second call failedMonths is empty and requestedMonths holds one entry, so no message appears. A run in which every call passes 1 is silent in the same way, because ShowFailedMonths returns at once when nothing has failed.

The message belongs after the finally block that calls SplashScreenManager.CloseForm. Shown earlier, it would compete with the splash screen for the user's attention. Placed inside the finally, it would also run while an exception is on its way out and could hide the real failure behind a dialog. After the block it is reached only when all the steps complete, and an exception from a step travels to the caller as it does now. The one new effect for a caller is that Sendoption probably does not return until the user dismisses the message, when there is one.

Both lists have to be emptied at the start of a run, since the form object can be given a second set of options. I do that right beside the creation of pendingItems, before LoadData, because the comment there already marks that point as the one that must precede anything calling LogReport. Without the reset, failures from one assessee or year would leak into the next summary.

For the labels I convert the two-digit month to a name through the current culture, which needs System.Globalization. The conversion accepts only numbers from 1 to 12 and otherwise returns the text as it came, so an odd ret_period prefix such as "13" is shown as it is and does not throw from GetMonthName. Writing into one of the form's labels is an alternative, but the designer may already use their captions for something else. The ShowMessage helper with the application name is the form's existing way to address the user, and I use a warning icon because the report has still been built.

Tests should pin down four things: a failure gives a message with the right names and count, a failure followed by a success for the same month gives none, a second run starts from empty lists, and the queued record is identical for the same inputs and clock. One limit remains: a month that never reaches LogReport is not counted as requested, so the count describes logged attempts and not a fixed twelve.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraSplashScreen;
@@ -66,6 +67,14 @@
 		private string[] SelectedOptions = new string[6];
 
 		private string SelectedMonth = "";
+
+		/// <summary>
+		/// Months logged during the current run, as two-digit text. failedMonths holds those whose
+		/// latest outcome was a failure. Sendoption empties both lists before each run.
+		/// </summary>
+		private List<string> requestedMonths = new List<string>();
+
+		private List<string> failedMonths = new List<string>();
 
 		private Worksheet reportSheet;
 
@@ -133,6 +142,8 @@
 			// Must exist before LoadData and the report steps, since LogReport adds to this list
 			// without a null check.
 			pendingItems = SingletonHolder22510.NewArrayList();
+			requestedMonths.Clear();
+			failedMonths.Clear();
 			yearlyItcReports = SharedInstanceHolder176.NewReportList();
 			LoadData();
 			CheckData();
@@ -144,6 +155,8 @@
 			{
 				SplashScreenManager.CloseForm();
 			}
+			// Reached only when every step completed, and after the splash screen is gone.
+			ShowFailedMonths();
 		}
 
 		/// <summary>
@@ -161,6 +174,55 @@
 				}
 				pendingItems = null;
 			}
+		}
+
+		/// <summary>
+		/// Notes how the fetch of one month ended. A month logged more than once counts once, and
+		/// its latest outcome wins.
+		/// </summary>
+		private void TrackMonthOutcome(string month, bool fetched)
+		{
+			if (!requestedMonths.Contains(month))
+			{
+				requestedMonths.Add(month);
+			}
+			failedMonths.Remove(month);
+			if (!fetched)
+			{
+				failedMonths.Add(month);
+			}
+		}
+
+		/// <summary>
+		/// Names the months that are missing from the report. Stays silent when none failed.
+		/// </summary>
+		private void ShowFailedMonths()
+		{
+			if (failedMonths.Count == 0)
+			{
+				return;
+			}
+			List<string> monthNames = new List<string>();
+			foreach (string month in failedMonths)
+			{
+				monthNames.Add(GetMonthLabel(month));
+			}
+			string message = "GSTR-3B data could not be fetched for: " + string.Join(", ", monthNames.ToArray()) + " (" + failedMonths.Count + " of " + requestedMonths.Count + " requested)." + Environment.NewLine + "The yearly figures may be incomplete.";
+			SingletonHolder0436.ShowMessage(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Turns "04" into the month name of the current culture. Text that is not a month number
+		/// comes back unchanged.
+		/// </summary>
+		private static string GetMonthLabel(string month)
+		{
+			int monthNumber;
+			if (int.TryParse(month, out monthNumber) && monthNumber >= 1 && monthNumber <= 12)
+			{
+				return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthNumber);
+			}
+			return month;
 		}
 
 		private void OnCloseClick(object a, EventArgs b)
@@ -288,6 +350,8 @@
 			now = DateTime.Now;
 			string dateText = now.ToString(StringTable.LookupString(116631));
 			pendingItems.Add("" + periodEnd + "|" + periodStart + "|" + financialYear + "|" + b + "|" + a + "|" + dateNumber + "|" + dateText + "|" + c + "|" + d + "|" + e + "|");
+			// b is the month and c is 0 when its totals could not be fetched.
+			TrackMonthOutcome(b, c != 0);
 		}
 	}
 }
